When a service call fails because of a socket error that is wrapped inside another exception, the user gets only a generic communications or I/O condition. The specific socket cause should be reported however deeply it is wrapped, so people can tell what actually went wrong.

Both handlers that care about sockets, the one for EndpointNotFoundException and the one for CommunicationException, cast only the immediate InnerException to SocketException. That works when the transport hangs the socket error directly on the communication exception. HTTP bindings commonly put a WebException in between, and sometimes an IOException as well. The cast then gives null, and the code takes the branch meant for failures with no socket cause, although the cause is sitting one or two levels further down.

Take an EndpointNotFoundException whose inner exception is a WebException wrapping a SocketException with code 12345. Today socketEx is null and the result is GeneralCommunicationsError; with the whole chain searched it becomes WcfResponseError with "12345", just as if the socket error were directly inside. Likewise a CommunicationException holding an IOException that holds socket code 10054 is plain IOError today, and will get the condition reserved for 10054. A wrapped code of 10060 stays IOError there but now carries "10060" as its extended message.

I prefer a small private helper that follows InnerException until it meets a SocketException or runs out. Checking specifically for a WebException would tie the mapping to one transport and still miss the IOException case, and GetBaseException would miss a socket error that itself wraps something. Both handlers need the same search, so sharing it keeps them from drifting apart. The helper starts at the inner exception and returns the outermost socket error, so a directly nested one is found first and its result does not change. With no socket error anywhere it returns null, and the existing fallback applies.

Callers do notice the difference: wrapped failures that used to come back generic now carry the specific condition or the socket number. That is the point, but any code that compares against the generic conditions probably deserves a quick check. Tests should pin down, for both exception types, a direct socket error, one wrapped two levels deep, and a chain with none.

@@ -197,11 +197,11 @@
                 }
                 catch (EndpointNotFoundException epex)
                 {
-                    // When the inner exception is a SocketException, its ErrorCode picks the
+                    // When any inner exception is a SocketException, its ErrorCode picks the
                     // condition. An unlisted code keeps its number as the extended message: a code
                     // of 12345 gives WcfResponseError with "12345". Without a socket inner
                     // exception the result is GeneralCommunicationsError.
-                    SocketException socketEx = epex.InnerException as SocketException;
+                    SocketException socketEx = FindInnerSocketException(epex);
                     if (socketEx != null)
                     {
                         int code = socketEx.ErrorCode;
@@ -260,7 +260,7 @@
                     // Only socket code 10054 gets its own condition here. Everything else is
                     // IOError, with the socket code as the extended message when a SocketException
                     // is present.
-                    SocketException socketEx = commEx.InnerException as SocketException;
+                    SocketException socketEx = FindInnerSocketException(commEx);
                     if (socketEx != null)
                     {
                         int code = socketEx.ErrorCode;
@@ -283,6 +283,19 @@
         }
 
         /// <summary>
+        /// Returns the outermost SocketException among the inner exceptions, or null when there is
+        /// none. HTTP transports can put other exceptions, such as a WebException, in between.
+        /// </summary>
+        private static SocketException FindInnerSocketException(Exception ex)
+        {
+            Exception inner = ex.InnerException;
+            while (inner != null && !(inner is SocketException))
+                inner = inner.InnerException;
+
+            return inner as SocketException;
+        }
+
+        /// <summary>
         /// Runs an action and reports its outcome to an optional callback, converting failures into
         /// FaultException&lt;CustomFault&gt;. Success is reported with ConditionLocations.Wcf
         /// whatever the location argument, which is used only for unexpected exceptions. The
